A student's class is not reliably available from the SachsenVPlus person service. GetPersonById labels the student from whichever membership row comes back first, so someone with several school years on record can show an old class. GetSchuelerById, GetSchuelerByIdAusweis and the lazy class loading set no class label themselves, and GetKlassebyPersonenId always returns null.

Please make the student lookups and GetKlassebyPersonenId report the class of the current school year, falling back to the class with the highest id when there is none. Students loaded through a class node should carry that node's label. Non-numeric ids given to GetKlassebyPersonenId should still yield null.

The question "which class is this student in" gets different answers here depending on the method asked. In the student branch, GetPersonById takes the first row of Dbschueler_in_klassen for the student, looks up that class and copies its bezeichnung into KlassenKZ. GetSchuelerById and GetSchuelerByIdAusweis return the result of Mapping.MapPerson and do nothing about the class. GetKlassebyPersonenId has a body that is only return null.

The cause of the unreliable label is that the membership query has no ordering and never looks at the school year. A membership row ties a student to a class, and a class belongs to a year through schuljahr_id, so a student who stays for several years probably has several rows. FirstOrDefault without an order then picks whatever the database delivers first, and the comment above it already admits as much.

An example makes this concrete. Student 17 has two memberships: class 40, labelled 8a, in school year 3, and class 55, labelled 9a, in school year 4, with year 4 being the current one. Under the present lines GetPersonById gives 8a if the row for class 40 happens to come first and 9a otherwise. GetKlassebyPersonenId("17") gives null either way.

What I want is one rule, written once. Among all classes the student is a member of, prefer one whose schuljahr_id matches ConfigurationDatabase.aktuellesSchuljahr; if there is none, take the class with the highest id. For student 17 that means 9a every time, and GetKlassebyPersonenId("17") returns a Klasse with Id "55", Bezeichnung 9a and Index 1.

The fallback deserves some thought. Returning nothing when the current year has no class would be stricter, but GetPersonById today still labels such a student from an older membership, and taking that label away would be a loss to anyone looking up a former student who still has an item on loan. So I keep an older class as the answer and only make the choice repeatable. The highest id is probably the class created last; it is not a proof of recency, but it is stable, which the present query is not. If the current year in the example were 5, student 17 would still come out as 9a, through class 55.

The same descending order settles the other ambiguous case, two classes within the current year. I do not try to judge which of the two is the main one, because nothing in these lines says how to tell. A fixed order at least means that two calls in a row agree with each other.

I could put the year filter only into GetPersonById and write a separate query for GetKlassebyPersonenId. That is less code to move, but the label and the class node could then drift apart again, which is the very awkwardness I want gone. With a shared lookup that returns a Klasse, the label is simply the Bezeichnung of that object, and both answers come from the same row.

The shared lookup takes the open ModelDBSVP as an argument instead of creating its own. GetSchuelerById and GetPersonById already have a context open in a using block at the point where they need the class, so a second one would be waste. Keeping a context in a field is not an option either: the program registers this service with a container-controlled lifetime, so one instance serves everybody, and a long-lived context would be shared between calls.

The year comparison uses the string form of schuljahr_id, because SchuljahrId is a string; the class lookup in GetKlassebyId already relies on Entity Framework translating ToString on an id in the same manner. The configured year is read into a local first, so the query captures a plain string and not a static member chain. If no current year is set, the local is null, the year query should normally find nothing and the fallback decides. I do not want a person lookup to fail merely because the configuration is not ready yet.

GetSchuelerByIdAusweis has the same body as GetSchuelerById, down to the parse fallback to id 0. Giving both the class label separately would mean maintaining two copies, so the card lookup can simply call the other method. Its result stays that of the same student query, null included when no row matches, and it gains the label in the same step.

The lazy loading path is different, since there the class is already known: it is the node being filled. Running the shared lookup for every student would add queries inside a loop that already issues several per student, and it would be wrong when the user opens a class of an earlier year, because the student would then carry the current label under an old node. So I take the node's own Bezeichnung. A caller might pass a node with only an Id filled in, and in that case I leave KlassenKZ as the mapping set it instead of overwriting it with nothing.

GetKlassebyPersonenId receives a bare string without a person type. I parse it and return null if it is not a number, so "abc" behaves as it does today and does not end up searching for student 0. A numeric id is always read as a student id. A teacher who happens to share the number 17 would get student 17's class, so it still has to be checked that callers only ask on behalf of students; the summary should state this plainly. Intern ids are compared as strings elsewhere, and a numeric one would run into the same limit.

GetKlassebyId builds its Klasse by hand with Index 1, a Klassenlehrer from GetKlassenLehrer and hasChanges set to false. The new lookup needs exactly that object, so I pull the construction into one small method and let both use it. The values for GetKlassebyId stay the same, and it still returns null for an unknown class. The local variables that only carried the object to the end of the method are no longer needed.

Tests should pin down the choice itself: two memberships in different years with the current year on either side, no membership in the current year, two in the current year, and no membership at all, where KlassenKZ must keep the mapped value and GetKlassebyPersonenId must return null. One check should confirm that the label from GetSchuelerById equals the Bezeichnung from GetKlassebyPersonenId for the same id. Another should load an older class through InitSchuelerLazyLoad and expect that class's label on its students. Because the year comparison and the nested membership condition are translated to SQL, these are worth running against a real database and not only in-memory lists.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// A non-numeric Id makes TryParse set tmpID to 0, so the lookup then searches for student
-        /// id 0. Returns null when no row matches.
+        /// id 0. Returns null when no row matches. KlassenKZ is set by SetKlassenKZ.
         /// </summary>
         public Entities.Schueler GetSchuelerById(string Id)
         {
@@ -91,7 +91,9 @@
                 {
                     return null;
                 }
-                return Mapping.MapPerson(student);
+                var person = Mapping.MapPerson(student);
+                SetKlassenKZ(db, person, tmpID);
+                return person;
 
             }
         }
@@ -147,18 +149,8 @@
                                 return null;
                             }
                             var person = Mapping.MapPerson(personDB);
-                            // The class label comes from the first membership row found for the
-                            // student. If the student has several rows, the one used depends on
-                            // database order, because no ordering is applied.
-                            var kl_sch = db.Dbschueler_in_klassen.Where(i => i.schueler_id == tmpID).FirstOrDefault();
-                            if (kl_sch != null)
-                            {
-                                var klasseDB = db.DbKlassen.Where(i => i.id == kl_sch.klasse_id).FirstOrDefault();
-                                // With no membership row or no matching class, KlassenKZ keeps
-                                // whatever Mapping set.
-                                if (klasseDB != null)
-                                    person.KlassenKZ = klasseDB.bezeichnung;
-                            }
+                            // The class label prefers the current school year.
+                            SetKlassenKZ(db, person, tmpID);
 
 
                             return person;
@@ -198,19 +190,7 @@
         /// </summary>
         public Entities.Schueler GetSchuelerByIdAusweis(string Id)
         {
-            int tmpID = 0;
-            int.TryParse(Id, out tmpID);
-
-            using (var db = new ModelDBSVP())
-            {
-                var student = db.DbSchueler.Where(i => i.id == tmpID).FirstOrDefault();
-                if (student == null)
-                {
-                    return null;
-                }
-                return Mapping.MapPerson(student);
-
-            }
+            return GetSchuelerById(Id);
         }
 
         /// <summary>
@@ -240,7 +220,8 @@
         }
 
         /// <summary>
-        /// Loads the students of the class named by tmpKL.Id into tmpKL.Personen, adding language,
+        /// Loads the students of the class named by tmpKL.Id into tmpKL.Personen, adding the label
+        /// of that class (not necessarily the one of the current school year), language,
         /// religion and contact data, then sorts them. Students are appended to the existing list,
         /// which is not cleared first.
         /// </summary>
@@ -270,6 +251,13 @@
                             
                             GetSVPSprachen(item,schDB,invsch);
                             GetSVPReligion(item,schDB,invsch);
+
+                            // The opened node decides the label, so students of an older class
+                            // show that class. A node without a label changes nothing.
+                            if (!string.IsNullOrEmpty(klasse.Bezeichnung))
+                            {
+                                invsch.KlassenKZ = klasse.Bezeichnung;
+                            }
 
                             // Only rows with person_art "S" for this student are read. Type 9713
                             // goes to eMail and type 9 to Telefon. If several rows share a type,
@@ -345,6 +333,57 @@
         private Lehrer GetKlassenLehrer(string IdKlasse)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds a single Klasse node outside the navigator. Index is always 1.
+        /// </summary>
+        private Klasse CreateKlasse(string id, string bezeichnung)
+        {
+            Klasse klasse = new Klasse();
+            klasse.Id = id;
+            klasse.Index = 1;
+            klasse.Bezeichnung = bezeichnung;
+            klasse.Klassenlehrer = GetKlassenLehrer(id);
+            klasse.hasChanges = false;
+            return klasse;
+        }
+
+        /// <summary>
+        /// Finds the class of a student. A class of the current school year is preferred; without
+        /// one, any class of the student counts. If several remain, the highest id wins. Returns
+        /// null when the student is in no class.
+        /// </summary>
+        private Klasse FindKlasseOfSchueler(ModelDBSVP db, int schuelerId)
+        {
+            string schuljahrId = ConfigurationDatabase.aktuellesSchuljahr?.SchuljahrId;
+
+            var belegungen = db.Dbschueler_in_klassen.Where(s => s.schueler_id == schuelerId);
+            var klassen = db.DbKlassen.Where(k => belegungen.Any(b => k.id == b.klasse_id));
+
+            var item = klassen.Where(k => k.schuljahr_id.ToString() == schuljahrId).OrderByDescending(k => k.id).FirstOrDefault();
+            if (item == null)
+            {
+                item = klassen.OrderByDescending(k => k.id).FirstOrDefault();
+            }
+            if (item == null)
+            {
+                return null;
+            }
+            return CreateKlasse(item.id.ToString(), item.bezeichnung);
+        }
+
+        /// <summary>
+        /// Copies the label of the student's class into KlassenKZ. Without a class, KlassenKZ keeps
+        /// whatever Mapping set.
+        /// </summary>
+        private void SetKlassenKZ(ModelDBSVP db, Schueler person, int schuelerId)
+        {
+            var klasse = FindKlasseOfSchueler(db, schuelerId);
+            if (klasse != null)
+            {
+                person.KlassenKZ = klasse.Bezeichnung;
+            }
         }
 
         /// <summary>
@@ -635,10 +674,6 @@
         /// </summary>
         public Klasse GetKlassebyId(string KlassenId)
         {
-            string tmpID = "";
-
-            Klasse curKl = null;
-
             using (var dbContext = new ModelDBSVP())
             {
                 var item = dbContext.DbKlassen.Where(k => k.id.ToString() == KlassenId).FirstOrDefault();
@@ -646,23 +681,25 @@
                 {
                     return null;
                 }
-                curKl = new Klasse();
-                tmpID = item.id.ToString();
-                curKl.Id = tmpID;
-                curKl.Index = 1;
-                curKl.Bezeichnung = item.bezeichnung;
-                curKl.Klassenlehrer = GetKlassenLehrer(curKl.Id);
-                curKl.hasChanges = false;
-            }
-
-            return curKl;
-        }
-        /// <summary>
-        /// Returns null for every id.
+                return CreateKlasse(item.id.ToString(), item.bezeichnung);
+            }
+        }
+        /// <summary>
+        /// Returns the class of a student, preferring the current school year. PersonenId is always
+        /// read as a student id. Returns null for a non-numeric id or a student without a class.
         /// </summary>
         public Klasse GetKlassebyPersonenId(string PersonenId)
         {
-            return null;
+            int tmpID = 0;
+            if (!int.TryParse(PersonenId, out tmpID))
+            {
+                return null;
+            }
+
+            using (var dbContext = new ModelDBSVP())
+            {
+                return FindKlasseOfSchueler(dbContext, tmpID);
+            }
         }
         /// <summary>
         /// Wird derzeit nicht benutzt mehr!  Aktion Schueler-Import Datenbank am 14.04.2021
